When the project properties action cannot do its job, it fails with errors that say nothing useful. A page argument that is not an int surfaces as a bare cast failure. A missing WorkItem gives a null reference before the existing null check is reached. A missing "ModalWindows" workspace makes the action report success without showing anything. A view lacking the page interface fails with a null reference. If showing the view throws, it stays registered and the next run reuses it. Each failure should raise a clear exception that says what went wrong, and the view should always be cleaned up.

The one-argument Execute first checks that a project is open. It then reads WorkItem.Workspaces["ModalWindows"], and only on the next line tests WorkItem != null. The order is wrong. If WorkItem is ever null, the lookup throws a NullReferenceException, so the null test below it can never do anything. Whoever reads that exception learns nothing about why the properties dialog did not open. I want an explicit check ahead of the lookup that throws an InvalidOperationException saying the action has no WorkItem.

The other half of that condition is also a problem. When the workspace lookup returns null, the whole body is skipped and the method still returns true. The attachment action is skipped too. The caller is told the action ran when nothing was shown. A missing "ModalWindows" workspace is a wiring fault in the shell, not a normal runtime state. I considered returning false, since the comment near the top says false means the action did not run. But false is already used for the ordinary case of no open project, and a missing workspace should not blend into that. An else branch at the end that throws an InvalidOperationException naming the workspace makes the fault obvious. Once both checks exist, the condition can shrink to modalWorkspace != null.

The next weakness sits in how the view is obtained. The code asks SmartParts.Get<ProjectPropertyView>("ProjectProperty") and creates a view only when that returns null. When a view is already registered, the result of Get is thrown away, and wizard keeps whatever the field held before. On a fresh action instance that is null, so modalWorkspace.Show receives null and fails somewhere inside the workspace. I want to keep the result of Get and assign it to wizard when it is not null. Then the object that gets shown is always the registered view. A stale view can be left behind when a previous Show threw, which is covered below.

Inside the branch for smart part info providers, the code casts with as IProjectProperty and sets ActivePage at once. A view that provides smart part info but does not implement IProjectProperty turns that into a NullReferenceException. Today the registered type is ProjectPropertyView, which probably implements both. Still, the code explicitly allows for other objects, and the failure would be hard to place. I want the cast done once, and when it yields null, an InvalidOperationException that names the "ProjectProperty" smart part, the actual type, and the page that could not be selected. The branch that shows objects with default settings does not touch the page, so it needs no such check.

The cleanup after Show runs only when Show returns normally. If Show, GetSmartPartInfo or the page setter throws, the view is never closed or removed from the WorkItem. The next run then finds it through Get and tries to show the same, possibly half-initialised, object again. Wrapping the page setup and Show in try with the cleanup in finally closes that gap. It costs one level of indentation for the show code. The original exception still propagates, so callers see the real cause.

While moving the cleanup into finally, I also want to take a local copy of the view before the removals. The present code sets wizard to null inside the SmartParts block and then, if Items still reports the key, calls WorkItem.Items.Remove(wizard) with that null. In practice, removing from SmartParts probably takes the item out of Items as well, so the second block rarely fires. That is fragile, though. With the local reference, each removal gets the real object, and wizard is cleared once at the end. I also fix the doubled parentheses around the key.

The sender/args overload casts args straight to int. The comment admits that anything else throws InvalidCastException. A caller that passes the page as a string or a long, both easy mistakes when the value comes from a menu tag, gets only the runtime's generic cast message with no hint of which argument was wrong. I want a type check that throws an ArgumentException for the parameter "args", with a message saying the page must be an int and naming the type that arrived. The comment above it must change, because it currently promises an InvalidCastException.

Here is an example of the overload. With args set to the boxed int 2, both now and after the change, activePage becomes 2 and the view opens on page 2. With args null, activePage is 0 in both cases. With args set to the string "2", the present code throws InvalidCastException from the unboxing. The new code throws ArgumentException with a message naming System.String, before activePage is touched. The last point matters because activePage is a field, and a failed cast must not leave a half-updated value for a later call.

There is a second example on the workspace side. Take a WorkItem whose Workspaces has no "ModalWindows" entry and an open project. Today Execute returns true, shows nothing and skips DisplayAttachmentAction. After the change, it throws InvalidOperationException naming the workspace. With no open project, it still returns false before any of the new checks, so that case is unchanged.

I am leaving OnProjectOpen and OnProjectClosed alone. They look up five command names and could in principle hit an unknown key. But the Commands indexer probably creates commands on demand. Making those handlers strict could break startup orderings that work today, which is a wider risk than this action's own failures.

Callers will notice three differences. A non-int page raises ArgumentException instead of InvalidCastException. A missing WorkItem or modal workspace raises InvalidOperationException instead of a null reference or a silent true. A view that throws during Show no longer lingers in the WorkItem. Every successful path behaves exactly as before. The attachment action still runs only after a normal Show.

Tests should pin down each path. A string page argument must give ArgumentException, and activePage must keep its previous value. A null page must still select page 0. An action whose WorkItem lacks "ModalWindows" must throw rather than return true. A smart part that provides info but not IProjectProperty must produce the named InvalidOperationException and leave no "ProjectProperty" item behind. A workspace whose Show throws must also leave the WorkItem without the view, and a second Execute must then create a fresh one.

@@ -44,10 +44,21 @@
                 return false;
             }
 
+            if (WorkItem == null)
+            {
+                throw new InvalidOperationException(
+                    "The project properties cannot be displayed because the action has no WorkItem.");
+            }
+
             IWorkspace modalWorkspace = WorkItem.Workspaces["ModalWindows"];
-            if (WorkItem != null && modalWorkspace != null)
+            if (modalWorkspace != null)
             {
-                if (WorkItem.SmartParts.Get<ProjectPropertyView>("ProjectProperty") == null)
+                ProjectPropertyView existingView = WorkItem.SmartParts.Get<ProjectPropertyView>("ProjectProperty");
+                if (existingView != null)
+                {
+                    wizard = existingView;
+                }
+                else
                 {
                     wizard = WorkItem.SmartParts.AddNew(typeof(ProjectPropertyView),
                                                         "ProjectProperty");
@@ -56,42 +67,66 @@
                 // Views that supply their own smart part info are shown with it, and only on this
                 // branch is the page index passed on; other objects are shown with default
                 // settings.
-                if (wizard is ISmartPartInfoProvider)
+                try
                 {
-                    (wizard as IProjectProperty).ActivePage = activePage;
-                    modalWorkspace.Show(wizard, ((ISmartPartInfoProvider) wizard).GetSmartPartInfo(wizard.GetType()));
+                    if (wizard is ISmartPartInfoProvider)
+                    {
+                        IProjectProperty projectProperty = wizard as IProjectProperty;
+                        if (projectProperty == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The smart part '{0}' of type {1} does not implement IProjectProperty, so page {2} cannot be selected.",
+                                "ProjectProperty", wizard.GetType().FullName, activePage));
+                        }
+                        projectProperty.ActivePage = activePage;
+                        modalWorkspace.Show(wizard, ((ISmartPartInfoProvider) wizard).GetSmartPartInfo(wizard.GetType()));
+                    }
+                    else
+                    {
+                        modalWorkspace.Show(wizard);
+                    }
                 }
-                else
+                finally
                 {
-                    modalWorkspace.Show(wizard);
-                }
-                // After Show returns, the view is closed if the workspace still holds it, then
-                // taken out of the WorkItem so a later run creates a new one.
-                if (modalWorkspace.SmartParts.Contains(wizard))
-                {
-                    modalWorkspace.Close(wizard);
-                }
-                if (WorkItem.SmartParts.Contains("ProjectProperty"))
-                {
-                    WorkItem.SmartParts.Remove(wizard);
-                    wizard = null;
-                }
-
-                if (WorkItem.Items.Contains(("ProjectProperty")))
-                {
-                    WorkItem.Items.Remove(wizard);
+                    // Whether Show returns or throws, the view is closed if the workspace still
+                    // holds it, then taken out of the WorkItem so a later run creates a new one.
+                    object shownView = wizard;
+                    if (modalWorkspace.SmartParts.Contains(shownView))
+                    {
+                        modalWorkspace.Close(shownView);
+                    }
+                    if (WorkItem.SmartParts.Contains("ProjectProperty"))
+                    {
+                        WorkItem.SmartParts.Remove(shownView);
+                    }
+                    if (WorkItem.Items.Contains("ProjectProperty"))
+                    {
+                        WorkItem.Items.Remove(shownView);
+                    }
                     wizard = null;
                 }
 
                 ActionCatalog.Execute("SoMove:\\Common\\DisplayAttachmentAction", WorkItem, null, null);
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    "The project properties cannot be displayed because the WorkItem has no workspace named 'ModalWindows'.");
             }
             return true;
         }
 
         public override void Execute(object sender, object args)        
         {
-            // args must be null or a boxed int, since any other type makes the cast throw
-            // InvalidCastException; for example args = 2 opens page 2 and null opens page 0.
+            // args must be null or a boxed int; any other type is rejected with an
+            // ArgumentException naming the type it got. For example args = 2 opens page 2 and
+            // null opens page 0.
+            if (args != null && !(args is int))
+            {
+                throw new ArgumentException(string.Format(
+                    "The project properties page must be given as an int, but an argument of type {0} was passed.",
+                    args.GetType().FullName), "args");
+            }
             activePage = args != null ? ((int) args) : 0;
             this.Execute(args);
         }
